Undoing a run puts the player back where the run began, but leaves them facing whichever way the run left them. The state after an undo therefore differs from the state before the run, which looks wrong and gives the next command a different starting pose. Undo should also bring back the facing the player had when the run started, turning during the slide back where there is one.

Undo of a run only deals with position and with a ball gained during the run. In the branch without a target indicator, the loop slides the player towards the command's position at 25 units/s until they are within 0.5 units, and then the shared line after the branches snaps them onto it. Nothing in those lines touches rotation, and nothing at the start of execution remembers it, so there is no value to go back to. A run normally turns the player, so the mismatch should show after most undos.

The facing has to be captured when the run starts executing, before anything in that method can turn the player, so I take it as the very first thing in StartExecute. Recording time is the other candidate, but runs made through RunBetween are added directly to a player and probably never go through recording; the facing at execution is also the one undo really has to reverse. I considered deriving the facing from the run direction instead, but that only says where the player went, not how they stood beforehand. CommandDribble and CommandTakeBall both call the base StartExecute, so they capture a facing too, as it stands at the moment of that call.

An undo may be asked for on a run that never executed. A plain Quaternion field would then hold a meaningless default and twist the player, so I make the field nullable and leave rotation alone while it is empty. Once undo has restored the facing I clear it, so a stale value cannot be applied later; executing the run again captures a fresh one.

For the slide I turn the player in the same loop at 480 degrees per second and finish with an exact assignment next to the position snap. That assignment sits after both branches, so a run with a target indicator ends with the right facing as well, only without the gradual turn. Take a player who starts at yaw 0, runs 10 units and ends at yaw 180. Today they slide back for roughly 0.38 s, snap to the start and still have yaw 180. With the change the half turn needs 0.375 s, so it completes at about the same time as the slide and they stand at yaw 0. For a 2 unit run that ends at yaw 90, the slide lasts only about 0.06 s and covers around 29 degrees, so the final assignment makes up the rest. Tying the turn rate to the slide length would avoid that small jump, but it brings a division that needs care for zero distances, which seems poor value here.

A test should execute a run that changes the player's facing, undo it, and check that both position and rotation match the values before the run. A second should undo a run that has not executed and check that the rotation is unchanged. The slide's speed, its stopping distance and the ball handover condition that follows the snap stay as they are.

@@ -3,8 +3,9 @@
  * remaining distance and time. Each frame it either strafes with a chosen facing or runs plainly.
  * When the runner carries the ball, it keeps a ball spot ahead of the feet and feeds it to the
  * ball as an offset. Commands are either recorded or built at runtime through Make and Setup. An
- * override duration, set by Setup or by a pass, replaces m_Time. Undo moves the player back and
- * returns a ball gained during the run to its previous carrier.
+ * override duration, set by Setup or by a pass, replaces m_Time. Undo moves the player back,
+ * restores the facing from before the run and returns a ball gained during the run to its
+ * previous carrier.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	private Vector3 m_BallPosition;
 
 	/// <summary>
+	/// The player's rotation when the run started executing, restored by undo. Null while there is
+	/// no executed run to undo.
+	/// </summary>
+	private Quaternion? m_StartRotation;
+
+	/// <summary>
 	/// Values of zero or less mean no override, so m_Time is used.
 	/// </summary>
 	private float m_OverrideTime = -1f;
@@ -79,6 +86,8 @@
 
 	public override void StartExecute()
 	{
+		// Taken before anything below can turn the player.
+		m_StartRotation = player.transform.rotation;
 		float time = ((m_OverrideTime > 0f) ? m_OverrideTime : m_Time);
 		float distance = FZMath.HorizontalDistance(m_TargetPosition, player.transform.position);
 		// Horizontal speed over the whole run, e.g. 10 units in 2.5 s gives 4 units/s; PerformRun
@@ -265,15 +274,27 @@
 		{
 			float timeStep = Time.deltaTime;
 			// Without a target indicator, the player slides back at 25 units/s until within 0.5
-			// units of the command's position and is then snapped to it.
+			// units of the command's position and is then snapped to it. The player turns back to
+			// the starting facing on the way, at 480 degrees/s.
 			do
 			{
 				player.transform.position = Vector3.MoveTowards(player.transform.position, transform.position, 25f * timeStep);
+				if (m_StartRotation.HasValue)
+				{
+					player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, m_StartRotation.Value, 480f * timeStep);
+				}
 				yield return new WaitForSeconds(timeStep);
 			}
 			while (Vector3.Distance(player.transform.position, transform.position) > 0.5f);
 		}
 		player.transform.position = transform.position;
+		// A short slide may end before the turn does, so the facing is snapped as well. A run that
+		// never executed has no stored facing and leaves the player's rotation alone.
+		if (m_StartRotation.HasValue)
+		{
+			player.transform.rotation = m_StartRotation.Value;
+			m_StartRotation = null;
+		}
 		// A ball picked up during a run that began without one goes back to its last carrier.
 		if (!m_RunWithBall && player.hasBall)
 		{
